Every image embedded from the email template folder is declared as image/jpeg, even when the file is a PNG or a GIF. Mail clients can then show those logos wrongly or not at all. Each embedded image should carry the media type that matches its file extension.

When SendMail builds the HTML view, it goes through the files in ~/EmailTemplate. Every file whose name has a numeric part after a '-' becomes a LinkedResource with Content-ID "Img" plus that number. The media type is hard-coded as "image/jpeg", so a template that uses a transparent PNG logo sends that logo with a wrong Content-Type. The selection by name does not look at the extension at all, so PNG and GIF files are already picked up. Only their declared type is wrong.

I want a small private helper in the mail region that maps the extension to a media type. It returns "image/png" for ".png", MediaTypeNames.Image.Gif for ".gif", and MediaTypeNames.Image.Jpeg for everything else. The loop then passes that result to the LinkedResource constructor in place of the literal. Keeping JPEG as the fallback means .jpg, .jpeg and any extension the helper does not know behave exactly as they do now, so existing templates are not affected. I use a literal for PNG because MediaTypeNames.Image has no Png constant in the framework this code targets. Gif and Jpeg already exist there, and the file already uses MediaTypeNames.Text.Html. I would rather not try to sniff file contents. The extension is what the maintainers control when they drop files into the folder, and sniffing would mean opening every file.

The extension is lower-cased with ToLowerInvariant, so "LOGO-1.PNG" is still recognised. Path.GetExtension returns an empty string for a file with no extension, and that falls through to JPEG, the same as today. The Content-ID rule, the numeric check through IsNumeric and the SSL and dispose behaviour all stay as they are. The comment that says every such file is sent as image/jpeg becomes false, so it has to be rewritten. A test of the helper should pin ".png", ".gif", upper-case extensions and the JPEG fallback.

Take two examples. Today "logo-2.png" is embedded as Img2 with type image/jpeg. Afterwards it is Img2 with image/png. "firma-1.jpg" is Img2-style Img1 with image/jpeg both before and after.

@@ -317,6 +317,23 @@
         #region "Envío de correo"
 
         /// <summary>
+        /// Media type for an embedded template image, taken from its extension without regard to
+        /// case; unknown or missing extensions keep the image/jpeg type.
+        /// </summary>
+        private static string TipoMediaImagen(string ruta)
+        {
+            switch (Path.GetExtension(ruta).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return System.Net.Mime.MediaTypeNames.Image.Gif;
+                default:
+                    return System.Net.Mime.MediaTypeNames.Image.Jpeg;
+            }
+        }
+
+        /// <summary>
         /// Metodo para el envio de correos
         /// </summary>
         /// <returns></returns>
@@ -356,15 +373,15 @@
 
                 // Each file in ~/EmailTemplate whose name before the first dot splits on '-' into
                 // a numeric second part is embedded with Content-ID "Img" plus that number, so
-                // "logo-2.jpg" becomes Img2 and the template can reference it as cid:Img2. Every
-                // such file is sent as image/jpeg. HttpContext.Current must be set, so this only
-                // works inside a request.
+                // "logo-2.jpg" becomes Img2 and the template can reference it as cid:Img2. Each
+                // file's media type follows its extension (PNG, GIF, otherwise JPEG).
+                // HttpContext.Current must be set, so this only works inside a request.
                 foreach (string ruta in Directory.GetFiles(HttpContext.Current.Server.MapPath("~/EmailTemplate")))
                 {
                     var imagen = Path.GetFileName(ruta).Split('.').GetValue(0).ToString().Split('-');
                     if (imagen.Length > 1 && IsNumeric(imagen[1]))
                     {
-                        var imagenLinked = new LinkedResource(ruta, "image/jpeg");
+                        var imagenLinked = new LinkedResource(ruta, TipoMediaImagen(ruta));
                         imagenLinked.ContentId = "Img" + imagen[1];
                         Vista.LinkedResources.Add(imagenLinked);
                     }
